Pressing Clear on the WiGig receive statistics panel leaves every old number on screen unless the host overwrites all seventeen read-outs itself. The two Get buttons have the same gap: if a read brings nothing back, the previous figures look like the new answer. A host should be able to empty all the read-outs in one call. It should also be able to choose, separately for Clear and for the Get buttons, that the panel empties them before it notifies the host. Both choices are off by default, and the packet count and AGC value are never touched.

The panel is a passive display. It holds seventeen string values, each mirrored into its own text box when set, and its buttons do little more than raise events. ClearStats_Click checks whether ClearRxStatsClick has a subscriber and raises it with an empty EventArgs. The comment above it says openly that the control clears no fields or text boxes. GetStats_Click and GetFullStatistic_Click have the same shape, each around its own event.

The consequence is easy to miss. Someone presses Clear, and whether the numbers go away depends entirely on the subscriber assigning all seventeen properties by hand. If it resets the counters on the device and stops there, the panel goes on showing figures from before the reset. The likely reading is that the clear did not work, or worse, that the old figures are fresh ones.

The Get buttons have a quieter version of the same problem. Suppose PER shows 0.012 from an earlier run and the user asks for statistics again. If the subscriber fails to read the device and sets nothing, the box still says 0.012. Nothing on the panel separates that from a successful read that happened to give the same value, and in a measuring tool that difference matters.

The cause is that the control offers no way to say that its read-outs no longer stand for anything. The smallest useful piece is therefore a public ClearReadOuts method that empties them all together. The control owns the full set of read-outs, so it is the right place to know which ones belong to it. A host that keeps its own list of seventeen assignments will probably miss one sooner or later.

I make the method go through the public properties and not the text boxes. Setting a property already updates both the stored value and its box, so the getter and the display stay in agreement. Emptying only the boxes would leave PER returning 0.012 while the user sees a blank field, and a host that reads the property back, perhaps to save a result, would then store a value that is no longer on display.

The blank value is string.Empty and not null. Either would probably look the same in a text box, but with an empty string the getter returns exactly what the box shows. It is also kinder to a host that takes the value and trims or parses it without expecting null. A host that needs to know whether a figure is present can test the string for emptiness after a clear.

A method alone still leaves the buttons as they are unless every host calls it, so I add two boolean options. ClearReadOutsOnClearStats covers the Clear button and ClearReadOutsOnGetStats covers both Get buttons. As plain auto-properties they start out false, so a host that knows nothing about them sees the same clicks, events and read-outs as today. I don't want to blank unconditionally, because a host may rely on the last figures staying up.

Two options are better than one because the two situations differ. After a clear, the old numbers are simply wrong. After a Get request they are merely old, and some hosts may want them visible for comparison until the new ones arrive. There is also a catch with Get: the option empties every read-out, whichever Get button is pressed. If a host fills only part of the panel from one of them, the rest stays blank. That is a good reason to keep this choice separate and to state the effect in its comment.

Order matters. The read-outs have to be emptied before the event goes out, not after it. A subscriber may answer synchronously and write its results inside the handler, and blanking afterwards would wipe out exactly the figures the user asked for. Blanking first works equally well for a subscriber that answers later: the panel stays empty in the meantime, and the values appear when they are set.

Here is the Clear button with PER at "0.012" and BerLastZeroSc at "57", and a subscriber that only resets the device. Under the present lines the click raises ClearRxStatsClick and both properties still return "0.012" and "57". With ClearReadOutsOnClearStats set to true, both are empty strings by the time the subscriber runs, and they stay empty. With the option left false, the result is the present one: "0.012" and "57" remain.

For the Get button, take PER at "0.012" with ClearReadOutsOnGetStats on. If the subscriber sets PER to "0.004" inside its handler, the final value is "0.004", just as it is now. If the read fails and nothing is set, today's click leaves "0.012", while the new one leaves an empty string. The successful case ends the same way for every value the subscriber supplies, and the failed case becomes visible to the user.

I place the option check outside the subscriber check in all three handlers. The option describes what the panel does on a click, and it would be odd for it to depend on somebody listening. With no subscriber and the option on, the click still blanks the panel. The events themselves are raised under the same conditions as before, with the same sender and an empty EventArgs.

The packet count and RxAgc stay out of ClearReadOuts on purpose. Both are settings, not measured results, and resetting the count to zero when someone clears statistics would throw away their input. Several comments also stop being true once the options exist: the header says the buttons only raise events, and the Clear and Get handlers say the control changes nothing itself. I reword those, and I say in the method's comment what it leaves alone.

A test should pin down a few things. With both options at their defaults, no click changes any read-out. ClearReadOuts leaves all seventeen properties empty and keeps the packet count and RxAgc as they were. With an option on, a subscriber that reads PER inside the event sees an empty string, and a value it sets there survives the click. It should also check that the Clear option has no effect on the Get buttons, and the Get option none on Clear. Because the control creates real text boxes, such a test has to run on a suitable UI thread.

@@ -1,10 +1,11 @@
 /*
  * Shows receive statistics as seventeen string values, each mirrored into its own read-out text
  * box when set, plus a packet count mirrored into a numeric up-down. The control computes and
- * fetches nothing itself. Its buttons and value changes only raise events with empty EventArgs,
- * and the string properties must be set from outside to change what is displayed. Of the handlers,
- * only the packet-count one also updates a property before notifying. The AGC handler raises its
- * event without touching RxAgc.
+ * fetches nothing itself. Its buttons and value changes raise events with empty EventArgs, and the
+ * string properties are filled only from outside. ClearReadOuts empties them all, and two options,
+ * both off by default, make the Clear button or the two Get buttons do so before notifying. Of the
+ * other handlers, only the packet-count one also updates a property before notifying. The AGC
+ * handler raises its event without touching RxAgc.
  */
 #region Namespace Directives
 using System;
@@ -299,6 +300,20 @@
         /// </summary>
         public int RxAgc { get; set; }
 
+        /// <summary>
+        /// When true, a click on the Clear button empties every read-out before ClearRxStatsClick
+        /// is raised. False by default, which leaves the read-outs to the subscriber.
+        /// </summary>
+        public bool ClearReadOutsOnClearStats { get; set; }
+
+        /// <summary>
+        /// When true, a click on either Get button empties every read-out before its event is
+        /// raised, so a request that brings nothing back leaves blanks and not the old values.
+        /// All read-outs are emptied whichever of the two buttons is used, so a subscriber that
+        /// fills only some of them leaves the others blank. False by default.
+        /// </summary>
+        public bool ClearReadOutsOnGetStats { get; set; }
+
         #endregion Properties
 
         #region Constructor
@@ -312,14 +327,57 @@
 
         #endregion Constructor
 
+        #region Public Methods
+
+        /// <summary>
+        /// Empties all seventeen string read-outs. Each one goes through its property, so the
+        /// getter and the text box both end up with an empty string. RxStatisticNumPackets and
+        /// RxAgc are settings and not results, so they keep their values. No event is raised.
+        /// </summary>
+        public void ClearReadOuts()
+        {
+            // Synchronisation and timeout read-outs
+            InaSyncDp = string.Empty;
+            InaSyncCp = string.Empty;
+            SfdSyncSc = string.Empty;
+            SfdSyncCp = string.Empty;
+            SfdTimeoutDp = string.Empty;
+            SfdTimeoutCp = string.Empty;
+
+            // CRC read-outs
+            CrcOkSc = string.Empty;
+            CrcOkCp = string.Empty;
+            CrcErrorSc = string.Empty;
+            CrcErrorCp = string.Empty;
+
+            // BER read-outs
+            BerLastZeroSc = string.Empty;
+            BerLastZeroCp = string.Empty;
+            BerLastNonZeroSc = string.Empty;
+            BerLastNonZeroCp = string.Empty;
+
+            // Single values with no Sc/Cp split
+            PER = string.Empty;
+            HER = string.Empty;
+            DER = string.Empty;
+        }
+
+        #endregion Public Methods
+
         #region Events Handlers
 
         /// <summary>
-        /// Raises ClearRxStatsClick only when something is subscribed; the control itself clears no
-        /// fields or text boxes.
+        /// Raises ClearRxStatsClick only when something is subscribed. The control itself empties
+        /// the read-outs only if ClearReadOutsOnClearStats is set, and does so first, so values
+        /// that a subscriber sets in its handler are kept.
         /// </summary>
         private void ClearStats_Click(object sender, RoutedEventArgs e)
         {
+            if (ClearReadOutsOnClearStats)
+            {
+                ClearReadOuts();
+            }
+
             if (ClearRxStatsClick != null)
             {
                 ClearRxStatsClick(this, new EventArgs());
@@ -327,11 +385,16 @@
         }
 
         /// <summary>
-        /// Only notifies subscribers; the displayed values change only if the properties are set
-        /// later.
+        /// Notifies subscribers, after emptying the read-outs if ClearReadOutsOnGetStats is set.
+        /// New values appear only when the properties are set from outside.
         /// </summary>
         private void GetStats_Click(object sender, RoutedEventArgs e)
         {
+            if (ClearReadOutsOnGetStats)
+            {
+                ClearReadOuts();
+            }
+
             if (GetRxStatsClick != null)
             {
                 this.GetRxStatsClick(this, new EventArgs());
@@ -363,10 +426,16 @@
         }
 
         /// <summary>
-        /// Raises GetRxFullStatsClick with an empty EventArgs, and only if it has subscribers.
+        /// Raises GetRxFullStatsClick with an empty EventArgs, and only if it has subscribers. The
+        /// read-outs are emptied first if ClearReadOutsOnGetStats is set.
         /// </summary>
         private void GetFullStatistic_Click(object sender, RoutedEventArgs e)
         {
+            if (ClearReadOutsOnGetStats)
+            {
+                ClearReadOuts();
+            }
+
             if (null != GetRxFullStatsClick)
             {
                 GetRxFullStatsClick(this, new EventArgs());
